When the boost boss explodes, its wheels stop dead in the same step, even in the middle of a fast move, and then sit still for the whole timeDestroy countdown. Let them coast down smoothly to rest over that countdown instead; a further explosion must not speed them up again.

When the countdown ends, the wreck should also be put in place and DisableBoss sent only once, not on every later physics step, with the timer stopping there. A boss already dead on load should keep still wheels, its immediate placement, and one more placement when its countdown ends.

FixedUpdate has two halves. While the boss is alive, the rails follow the turret and each wheel rotates by wheelVector times deltaTime times the distance the turret moved in that step. Once inactive is true, all of that is skipped and only timerDestroy advances. Explosion sets inactive straight away, so the wheels go from full speed to nothing between one step and the next.

The second half has a separate flaw at its far end. The test is that timerDestroy is not below timeDestroy, and nothing in that branch resets the timer or records that the work is done. The comment there admits it: Destroy runs again on each later step. Every call restores the saved positions and sends DisableBoss to the body, so a finished boss keeps doing work and stays pinned to its saved place for as long as the component lives.

I treat these as one job, because both come from the death sequence having no shape of its own. It should begin with the wheels still carrying their speed, lose that speed over timeDestroy, and end in a settled state. The countdown already gives me the duration, so I need no new tuning value, and the wheels reach rest just as the wreck is placed.

The speed to coast on is already at hand. deltaX and deltaY hold the last step's movement, and only the live half of FixedUpdate writes them. I copy them into separate coasting values when Explosion hits a live boss rather than reading them directly afterwards. Both are public fields and can hold a stale or inspector-set number, and a boss that is dead on load must not spin because of that. Start therefore clears the coasting values.

With wheelVelocityRotation 90, a deltaTime of 0.02, a last deltaX of 0.5 and timeDestroy 1, the vertical wheel turns 0.9 degrees in its last live step. Today the next step turns it 0 degrees, and so does every one after. With a linear fade, the first step of the countdown has timerDestroy at 0.02 and a remaining share of 0.98, which gives 0.882 degrees. At a timer of 0.5 the step is 0.45 degrees, and it shrinks towards zero from there. Over the whole second the wheel turns roughly 22 degrees more, which reads as a wheel running out of momentum.

I considered letting the rails drift on as well, and decided against it. Explosion stores the rail and body positions at the moment of the blast, and Destroy puts them back. Rails that coasted would jump back when the countdown ended, unless the save moved to a later moment, and that would change what ends up in saved data. Wheel rotation is not among the positions saved here, so it can change freely. The SaveClass keys and the moment of writing stay as they are.

A second Explosion during the countdown needs care. It resets timerDestroy to 0 today, and that should stay. If the fade depended on the timer alone, the reset would throw the wheels back to full speed. So when the boss is already inactive, I first scale the coasting values by the share still left. In the example, a second blast at 0.5 seconds leaves 0.25 of the original 0.5, and the next step turns 0.441 degrees instead of 0.882. After the countdown has finished the share is 0, so another blast leaves the wheels still.

For the end of the sequence I want a flag that says the countdown is spent, checked before the timer advances. Resetting the timer would not do, since the countdown would simply run again and call Destroy every timeDestroy seconds. Explosion clears the flag, so a later blast still gets its own countdown and its own placement, as now. I set the flag before calling Destroy: if the DisableBoss receiver triggers Explosion in turn, that call clears the flag and its new countdown survives.

The load path deserves a deliberate choice. When the state saver records 1, Start calls Destroy at once, and the countdown then reaches Destroy again. I could mark the boss settled in Start and drop that later call. However, the body's own Start has probably not always run by then, and its setup could undo the early DisableBoss. Keeping the one later pass costs almost nothing and preserves that safety, so only the endless repeats after it go away.

A timeDestroy of 0 must not divide by zero. The share uses the same comparison as the trigger: if timerDestroy is not below timeDestroy, it is 0, and only otherwise does it divide. In that configuration the first inactive step settles immediately and the wheels never coast. The rotation itself moves into one shared place, so the live spin and the coasting spin cannot drift apart in axis or sign, and the worked example in the comment goes with it.

Callers see little of this. The existing test setup attaches this component with timeDestroy at 1 and checks inactive after the boss dies; Explosion still sets that at once. What does change for outsiders is that timerDestroy stops growing once the countdown has run out, and that anything moving the wreck afterwards is no longer overruled. It still has to be checked that no other script relies on DisableBoss arriving repeatedly, though that seems unlikely.

Tests should pin the wheel angles in the first countdown step and around the middle, including a negative delta, which must coast the other way. They should count DisableBoss messages: one after an explosion's countdown however many steps follow, and two for a boss dead on load, one from Start and one when the countdown ends. A repeated Explosion mid-countdown should restart the timer without raising the wheel speed, and one after settling should lead to exactly one more message.

@@ -1,10 +1,11 @@
 /*
  * Animates a boss turret whose two base rails follow it: one rail tracks the turret's x and the
- * other its y, and each wheel spins by how far the turret moved in that step. Explosion freezes
- * this, stores the rail and body positions through SaveClass, and after timeDestroy seconds
- * Destroy restores those positions and sends DisableBoss to the body. When the state saver already
- * records state 1, Start calls Destroy at once and reuses the positions saved by an earlier
- * explosion.
+ * other its y, and each wheel spins by how far the turret moved in that step. Explosion stops the
+ * rails, stores the rail and body positions through SaveClass, and lets the wheels coast down to
+ * rest over timeDestroy seconds. Destroy then restores those positions and sends DisableBoss to
+ * the body, once per countdown. When the state saver already records state 1, Start calls Destroy
+ * at once and reuses the positions saved by an earlier explosion; the countdown that follows calls
+ * it one last time, with the wheels at rest throughout.
  */
 using System;
 
@@ -25,12 +26,21 @@
 	public float timerDestroy = 0f;
 	public float timeDestroy = 0f;
 	public bool inactive = false;
+	// Set when a countdown has run out, so that FixedUpdate stays idle until the next Explosion.
+	public bool settled = false;
+	// The turret movement per step that the wheels still carry after an explosion.
+	public float coastX = 0f;
+	public float coastY = 0f;
 	public StateSaver linkToStateSaver = null;
 	public virtual void Start()
 	{
 		// The spin axis is z, scaled by wheelVelocityRotation.
 		wheelVector = new UnityEngine.Vector3(0.0f,0.0f,wheelVelocityRotation);
 		inactive = false;
+		settled = false;
+		// A boss that is already dead on load has no movement to coast on.
+		coastX = 0f;
+		coastY = 0f;
 		timerDestroy = 0;
 		if (linkToStateSaver && (linkToStateSaver.state == 1))
 		{
@@ -53,25 +63,41 @@
 			UnityEngine.Vector3 verticalPosition = baseVertical.position;
 			verticalPosition.y = turretBase.position.y;
 			baseVertical.position = verticalPosition;
-			// E.g. wheelVelocityRotation 90, deltaTime 0.02 and deltaX 0.5 give 0.9 degrees; a
-			// negative delta spins the wheel the other way.
-			wheelVertical.Rotate((wheelVector * UnityEngine.Time.deltaTime) * deltaX);
-			wheelHorizontal.Rotate((wheelVector * UnityEngine.Time.deltaTime) * deltaY);
+			SpinWheels(deltaX, deltaY);
 		}
-		else
+		else if (!(settled))
 		{
 			timerDestroy += UnityEngine.Time.fixedDeltaTime;
-			// Triggers once the timer reaches timeDestroy and again on each later step, since the
-			// timer is not reset here.
+			// Triggers once, when the timer reaches timeDestroy. The flag is set first, so that an
+			// Explosion raised from within Destroy can still start a new countdown.
 			if (!(timerDestroy < timeDestroy))
 			{
+				settled = true;
 				Destroy();
+			}
+			else
+			{
+				float scale = CoastScale();
+				SpinWheels(coastX * scale, coastY * scale);
 			}
 		}
 	}
 	
 	public virtual void Explosion()
 	{
+		if (inactive)
+		{
+			// The countdown restarts below, so only the speed still left is carried over.
+			float scale = CoastScale();
+			coastX *= scale;
+			coastY *= scale;
+		}
+		else
+		{
+			// The wheels coast on from the turret's last movement.
+			coastX = deltaX;
+			coastY = deltaY;
+		}
 		inactive = true;
 		bossColl.enabled = false;
 		SaveClass.SetFloat("deadBaseVerticalX",baseVertical.position.x);
@@ -83,7 +109,8 @@
 		SaveClass.SetFloat("deadBossBodyX",bossBody.position.x);
 		SaveClass.SetFloat("deadBossBodyY",bossBody.position.y);
 		SaveClass.SetFloat("deadBossBodyZ",bossBody.position.z);
-		// Restarts the countdown that FixedUpdate uses to call Destroy.
+		// Restarts the countdown that FixedUpdate uses to slow the wheels and then call Destroy.
+		settled = false;
 		timerDestroy = 0;
 	}
 	
@@ -108,4 +135,24 @@
 		// receiver.
 		bossBody.SendMessage("DisableBoss");
 	}
+	
+	// Turns each wheel by the turret movement given for it.
+	// E.g. wheelVelocityRotation 90, deltaTime 0.02 and moveX 0.5 give 0.9 degrees; a negative
+	// movement spins the wheel the other way.
+	public virtual void SpinWheels(float moveX, float moveY)
+	{
+		wheelVertical.Rotate((wheelVector * UnityEngine.Time.deltaTime) * moveX);
+		wheelHorizontal.Rotate((wheelVector * UnityEngine.Time.deltaTime) * moveY);
+	}
+	
+	// The share of the wheel speed left in the countdown: 1 at its start, 0 once timeDestroy is
+	// reached. A timeDestroy of 0 gives 0 as well, without dividing by it.
+	public virtual float CoastScale()
+	{
+		if (!(timerDestroy < timeDestroy))
+		{
+			return 0f;
+		}
+		return 1f - (timerDestroy / timeDestroy);
+	}
 }
